When a different account list is chosen while the saldo cannot be fetched, the field keeps presenting the saldo that belonged to the earlier list. It should have no saldo until the one for the current list is retrieved, so nobody relies on a wrong figure.

Attribute 1751 is a recompute flag that goes to 1 whenever list 1752 changes. The expression for 1753 calls GetSaldoFromKontoList only when that flag and the indexed reference (2, 39, 7) both hold, and in every other case it returns 1754. That lumps two different situations together. With the flag down, 1754 is the result for the current list. With the flag up and the reference false, the list has changed but nothing has been fetched for it, so 1754 may still hold the result for the previous list.

Suppose 1754 holds 250 from an earlier list and a new list worth 400 is stored while the reference is false. Today 1753 evaluates to 250, which looks like a valid saldo for the new list. I want it to evaluate to nothing there. Once the reference holds, the call returns 400, the flag drops and 1754 becomes 400, exactly as now. With the flag at 0, 1753 gives the cached 250 whatever the reference says, also as now.

Testing the flag first and the reference inside it separates the cases without any new attribute. I considered emptying 1754 as soon as the list changes, but that destroys a value that may be kept with saved data, and it adds another write whose ordering against the fetch matters. Leaving 1754 alone is safe because the flag stays up until a fetch succeeds, so the old figure is not returned in between. The restriction on 1753 therefore keeps its condition and both its actions; only the comments need to spell out the waiting state.

The expression reads the same attributes as before, so the observer wiring needs no change. One thing still has to be checked: if loading a saved list raises 1751, 1753 will be nothing until the reference holds, where it returns the cached value today. A test should pin down all four combinations of flag and reference, plus the move from waiting to fetched, where 1753 goes from nothing to 400 and 1751 returns to 0.

@@ -90,7 +90,8 @@
     // 1752 is read by 1753, 1750 and 1749.
     attr[1750].setObserver((AttrRef) attr[1749]);
     // 1751 works as a recompute flag: it starts at 0, is set to 1 by the restriction on list 1752,
-    // and is reset to 0 after 1753 recomputes.
+    // and is reset to 0 after 1753 recomputes. While it is 1, the value cached in 1754 may belong
+    // to an earlier list and must not be used.
     attr[1751].setExpr(0);
     attr[1751].setObserver((AttrRef) attr[1753]);
     attr[1752].setExpr((Expr) new ExprList(new Expr[0]));
@@ -98,14 +99,15 @@
       (Expr) new ActionAssign((AttrRef) attr[1751], (Expr) ValueInt.New(1), false)
     }));
     attr[1752].setObserver((AttrRef) attr[1753], (AttrRef) attr[1750], (AttrRef) attr[1749]);
-    // When flag 1751 and the indexed reference both hold, GetSaldoFromKontoList runs on the list;
-    // otherwise the cached 1754 is returned, so the external call follows list changes.
-    attr[1753].setExpr((Expr) new ExprIf((Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[1751]), (Expr) new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1))), (Expr) new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2] {
+    // When flag 1751 and the indexed reference both hold, GetSaldoFromKontoList runs on the list.
+    // When only the flag holds, the list has changed but its saldo cannot be fetched yet, so the
+    // result is nothing. With the flag down, the cached 1754 matches the list and is returned.
+    attr[1753].setExpr((Expr) new ExprIf((Expr) new VariableAttr((AttrRef) attr[1751]), (Expr) new ExprIf((Expr) new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1)), (Expr) new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2] {
       (Expr) new VariableAttr((AttrRef) attr[1752]),
       (Expr) ValueInt.valueInt0
-    }, Cache.c5.ta2282), (Expr) new VariableAttr((AttrRef) attr[1754])));
-    // Under the same condition the flag is cleared and the fresh result is cached in 1754, pairing
-    // with the expression above.
+    }, Cache.c5.ta2282), (Expr) ValueNothing.valueNothing), (Expr) new VariableAttr((AttrRef) attr[1754])));
+    // Only when the external call above has run is the flag cleared and the fresh result cached in
+    // 1754. Until then the flag stays up, which keeps the old cached value out of use.
     attr[1753].setRestriction(new Restriction((Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[1751]), (Expr) new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1))), new Expr[2] {
       (Expr) new ActionAssign((AttrRef) attr[1751], (Expr) ValueInt.New(0), false),
       (Expr) new ActionAssign((AttrRef) attr[1754], (Expr) new VariableAttr((AttrRef) attr[1753]), false)
